The browser waits a fixed time before it tells subscribers that a node's network status has changed: one second for most changes, fifteen seconds for a node that goes offline, and sixty seconds when the availability of the network itself changes. No single choice suits every installation. An operator on a stable wired network wants lost devices flagged sooner, while a site with flaky links wants more patience. Let the application choose each of the three waits on a running browser, rejecting negative values. An application that sets nothing must see today's timings.

The three waits are private constants today: `OnlineDelay` is 1000, `OfflineDelay` is 15000 and `UnpluggedOfflineDelay` is 60000, all in milliseconds. They decide how long a changed status is held back before subscribers hear of it. Because they are private and constant, nothing outside the class can read them, let alone alter them. An application that wants a quicker or a calmer report has no way to ask for it short of rebuilding the program.

The need comes from what the waits trade against each other. The comment in `CalculateNodeNetworkStatus` explains that a node which drops out and returns within 15 s never raises Offline. That is a judgement about how long a harmless dropout lasts, and it depends on the network. A short wait flags real losses sooner but lets brief dropouts through as events. A long wait hides dropouts but leaves a dead device looking healthy for longer. That choice belongs to whoever runs the installation.

I make the three waits settable properties on the browser and keep the present numbers as their defaults. The properties take over the names `OnlineDelay`, `OfflineDelay` and `UnpluggedOfflineDelay`, and the constants become `DefaultOnlineDelay` and so on. The constants are private, so the renaming reaches no other file. `IProvidesBrowser` already exposes the browser through its `Browser` property, so code holding that interface can reach the new settings without any further plumbing.

The obvious alternative is extra constructor arguments. I decide against it because the constructor is public and whoever builds the browser would have to carry three numbers through, while code that only receives a finished browser still could not adjust anything. Properties also let a settings page take effect while browsing runs. A single scale factor for all three would be smaller, but it ties a quick offline report to a quick online report, and those are separate wishes.

One language detail shapes the method signature. `CalculateNodeNetworkStatus` declares `int delay = OfflineDelay`, and a default argument must be a compile-time constant, so a property cannot stand there. I turn the parameter into `int? delay = null` and resolve a missing value to `OfflineDelay` where the wait is chosen. Calls that leave the argument out, such as the one for a removed node, then pick up the current setting without being touched. Making the argument mandatory would work too, but every call that relies on the default would have to repeat the same property.

Take a node that is removed and counts as Offline after `OfflineDelay` has been set to 5000. Under the present lines that setting cannot be made: the call omits the delay, `delay` is 15000, and `time` comes out as 15000. Under the new lines `delay` is null, the expression falls back to `OfflineDelay`, and `time` is 5000. If nothing has been set, the same call yields 15000, exactly as now. A status other than Offline ignores the argument in both versions and takes `OnlineDelay`, which is 1000 until someone changes it.

For a change in network availability the loop passes a wait explicitly, so the null fallback never applies there. With defaults, a node found Offline in that loop gets 60000 before and after. I copy `UnpluggedOfflineDelay` into a local before the loop begins, so that a setting changed halfway through cannot give half the nodes one wait and the other half another. The comment there calls this the longer delay, which stops being guaranteed once both values are free, so I reword it. I do not force it to exceed `OfflineDelay`: such a rule would make the order in which a caller sets the two properties matter.

Negative values need a firm answer. The timer in .NET reads -1 as never fire and refuses anything lower, so a -1 that slipped through would silently swallow every report, and a -5 would fail later, far from the mistake. Each setter therefore throws `ArgumentOutOfRangeException` before storing anything, and the earlier value stays in force. Zero is allowed. It means the report is not held back, although it still arrives through the timer rather than inside the call, so subscribers see the same kind of delivery as with any other wait.

A new value applies to status changes noticed after it is set. A timer that is already running keeps the wait it started with. Restarting pending timers from the setter would mean working out how much of each wait has already passed and taking the lock on the status table from whatever thread assigns the property. That is a good deal of machinery for a case that settles itself once those timers run out. I state the rule in the property comments so that nobody has to find it by experiment.

The setter may run on a user interface thread while the activity thread, or whichever thread delivers the availability notification, reads the value. The fields are volatile integers for that reason: a read sees a whole, recent value, and no lock is needed. Each property stands alone, so there is no combination of two values that has to change together.

Several comments state the old numbers as facts and would become false. The one beside the removed node speaks of the 15 s offline timer, and the one above the choice of `time` quotes 15000, 60000 and 1000. I rewrite both in terms of the properties. The old remark on the `OnlineDelay` constant also says it covers online and offline events, which the expression for `time` contradicts, so the new remark says it covers every status other than offline.

A test should first pin the defaults at 1000, 15000 and 60000, then check that each setter refuses -1 and leaves the former value readable, and that 0 is accepted. For behaviour, it should set a short `OfflineDelay`, take a known node offline and expect the Offline event after roughly that time, then repeat with the node returning sooner and expect no Offline event. Building a browser probably needs the Dante runtime or a substitute for it, so how much of that can run unattended still has to be checked.

@@ -23,11 +23,16 @@
         private Thread activityThread;
         private volatile bool started;
         private readonly Dictionary<uint, NodeNetworkStatusEntry> networkStatuses = new Dictionary<uint, NodeNetworkStatusEntry>();
-        private const int OnlineDelay = 1000; // ms to wait before raising online/offline node events
-
-        private const int OfflineDelay = 15000; // ms to wait before raising offline node event - see CalculateNodeNetworkStatus() below for important details
-
-        private const int UnpluggedOfflineDelay = 60000; // ms to wait before raising offline node event when network becomes unplugged
+        private const int DefaultOnlineDelay = 1000; // ms to wait before raising node status events other than offline
+
+        private const int DefaultOfflineDelay = 15000; // ms to wait before raising offline node event - see CalculateNodeNetworkStatus() below for important details
+
+        private const int DefaultUnpluggedOfflineDelay = 60000; // ms to wait before raising offline node event when network availability changes
+
+        // The delays may be set from any thread while other threads are starting timers with them.
+        private volatile int onlineDelay = DefaultOnlineDelay;
+        private volatile int offlineDelay = DefaultOfflineDelay;
+        private volatile int unpluggedOfflineDelay = DefaultUnpluggedOfflineDelay;
         private bool networkAvailable;
 
         private readonly ConcurrentQueue<Action> workQueue = new ConcurrentQueue<Action>();
@@ -80,6 +85,53 @@
         /// context.
         /// </summary>
         public uint NodeChangeCount => NodeAdditionCount + NodeModificationCount + NodeRemovalCount;
+
+        /// <summary>
+        ///     The time in milliseconds to wait before reporting a changed node status other than offline.
+        /// </summary>
+        /// <remarks>
+        ///     A new value applies to status changes noticed after it is set; waits already running are not altered.
+        /// </remarks>
+        public int OnlineDelay
+        {
+            get => onlineDelay;
+            set => onlineDelay = CheckDelay(value);
+        }
+
+        /// <summary>
+        ///     The time in milliseconds to wait before reporting that a node went offline. A node that returns sooner is
+        ///     never reported offline.
+        /// </summary>
+        /// <remarks>
+        ///     A new value applies to status changes noticed after it is set; waits already running are not altered.
+        /// </remarks>
+        public int OfflineDelay
+        {
+            get => offlineDelay;
+            set => offlineDelay = CheckDelay(value);
+        }
+
+        /// <summary>
+        ///     The time in milliseconds to wait before reporting a node offline when that was noticed because the
+        ///     availability of the network changed.
+        /// </summary>
+        /// <remarks>
+        ///     A new value applies to status changes noticed after it is set; waits already running are not altered.
+        /// </remarks>
+        public int UnpluggedOfflineDelay
+        {
+            get => unpluggedOfflineDelay;
+            set => unpluggedOfflineDelay = CheckDelay(value);
+        }
+
+        private static int CheckDelay(int value)
+        {
+            // A timer takes -1 as "never fire", which would silently suppress the status events.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+
+            return value;
+        }
 
         /// <summary>
         ///     Occurs when the network has changed.
@@ -502,7 +554,7 @@
                     DanteFacade.Browsing.Browser.Trace.TraceEvent(TraceEventType.Information, 0, $"NodeRemoved: {networkNode}");
                     NodeRemoved?.Invoke(this, new NodeEventArgs(networkNode));
                     // A removed node is treated as disconnected. With the network available this
-                    // starts the 15 s offline timer instead of reporting offline at once.
+                    // starts a timer for OfflineDelay instead of reporting offline directly.
                     CalculateNodeNetworkStatus(networkNode, DisconnectedNetwork());
                     break;
                 case ActivityType.NetworkChanged:
@@ -523,8 +575,8 @@
         /// <summary>calculate the overall network status for the node</summary>
         /// <param name="networkNode"></param>
         /// <param name="currentNetworkStatus"></param>
-        /// <param name="delay">the delay to apply before notifying</param>
-        private void CalculateNodeNetworkStatus(DanteFacade.Browsing.NetworkNode networkNode, NodeNetworkStatus currentNetworkStatus, int delay = OfflineDelay)
+        /// <param name="delay">the delay in ms to apply before notifying offline, or null to use OfflineDelay</param>
+        private void CalculateNodeNetworkStatus(DanteFacade.Browsing.NetworkNode networkNode, NodeNetworkStatus currentNetworkStatus, int? delay = null)
         {
             bool raiseEvent = false;
             lock (networkStatuses)
@@ -555,12 +607,12 @@
                         networkStatus.DeferTimer = null;
                     }
 
-                    // Going offline waits the caller's delay (15000 ms by default, 60000 ms after
-                    // a network availability change), while any other status waits only
-                    // OnlineDelay (1000 ms). So a node that drops out and returns within 15 s
-                    // never raises Offline, because the return restarts the timer and the callback
-                    // then finds the raised value unchanged.
-                    int time = currentNetworkStatus == NodeNetworkStatus.Offline ? delay : OnlineDelay;
+                    // Going offline waits the caller's delay (OfflineDelay if none is given,
+                    // UnpluggedOfflineDelay after a network availability change), while any other
+                    // status waits OnlineDelay. So a node that drops out and returns within that
+                    // delay never raises Offline, because the return restarts the timer and the
+                    // callback then finds the raised value unchanged.
+                    int time = currentNetworkStatus == NodeNetworkStatus.Offline ? (delay ?? OfflineDelay) : OnlineDelay;
                     // The timer is one-shot (period -1), and its state is the node id rather than
                     // the entry. The callback therefore looks the entry up again and sees whatever
                     // status is current when it fires.
@@ -676,15 +728,18 @@
             Trace.TraceEvent(TraceEventType.Information, "Updating network node status due to Dante network connection availability change ({0})", available ? "available" : "not available");
             lock (networkStatuses)
             {
+                // Read once, so that every node gets the same delay even if it is set meanwhile.
+                int nodeDelay = UnpluggedOfflineDelay;
+
                 // This loop calls CalculateNodeNetworkStatus while holding the same lock. That is
                 // fine because Monitor locks are reentrant, but it only works while this
                 // enumeration adds no entries. Each existing node is already present, so only
                 // timers and pending status change.
                 foreach (DanteFacade.Browsing.NetworkNode networkNode in networkStatuses.Values.Select<NodeNetworkStatusEntry, DanteFacade.Browsing.NetworkNode>(t => t.NetworkNode))
                 {
-                    // The longer unplugged delay gives the interface time to come back before
+                    // The separate unplugged delay gives the interface time to come back before
                     // every node is reported offline.
-                    CalculateNodeNetworkStatus(networkNode, GetCurrentNetworkStatus(networkNode), UnpluggedOfflineDelay);
+                    CalculateNodeNetworkStatus(networkNode, GetCurrentNetworkStatus(networkNode), nodeDelay);
                 }
             }
         }
